A light driven by lighteffects can be switched on but never off. Once Activate has run, Pulse and Flicker go on for good, and nothing takes a light back to its initial range. Other scripts should be able to call Deactivate, which ends the effect and eases the range back to the initial range at a speed set in the inspector. It should also be possible to have a light go out by itself a set number of physics ticks after activation. Activating Grow or Pulse during the way back should continue from the current range. Existing lights must behave as they do today.

The component has one public way in, Activate, and no way out. Activate sets active to true and seeds actrange for the chosen mode, and FixedUpdate does its work for as long as active holds. The header comment says that Grow and Shrink switch themselves off when they reach their end. It says nothing of the kind for Pulse and Flicker, because there is nothing to say: once started, they run for the life of the object.

Even for the two modes that stop, stopping is not the same as going out. A Grow that has finished has reached the final range, and clearing active probably just leaves it there. The only line that puts the light at initialRange is the one in Start, which runs once. So a light that has been lit has no road back to the state it rested in before, and a caller would have to reach into the Light itself and fight with FixedUpdate over it.

Take a Flicker light with an authored range of 50, initialRange 0 and flickerrange 10. Start puts it at 0, Activate sets active, and from then on the range jumps around somewhere between 40 and 60 with no end. With the new behaviour, if Deactivate arrives while the light shows 47 and fadeSpeed is 1, the next tick shows 46, then 45, and after 47 ticks the range is 0 and fading is cleared.

I want the resting state to be initialRange and not zero. That is the value Start gives the light, so it is what the scene looks like before anything is activated. It also settles the Shrink case, where the effect ends at zero while initialRange may be higher: the way back then has to climb. Mathf.MoveTowards covers both directions and lands exactly on the target once the remaining distance is no more than the step, so the comparison of actrange with initialRange is safe as the end condition.

The obvious shortcut is to have callers switch effect to Shrink and call Activate again. That does not do the job. Activate seeds Shrink from finalRange, so a light in mid-pulse would first jump to its brightest, and Shrink runs to zero whatever initialRange says. It would also overwrite the mode chosen in the inspector, so the next activation would no longer pulse. A fifth value in Effect has the same drawback, since fading out is a phase that any mode can enter and not a mode someone would pick. A separate fading flag keeps effect untouched.

Deactivate takes its starting point from the Light's own range and not from actrange. Activate seeds nothing for Flicker, so actrange cannot be trusted to match what is on screen in that mode. Reading the component gives the visible value in all four modes, and calling Deactivate a second time during the fade simply carries on from the same place.

The second half of the need is a light that goes out without being told. The save point calls Activate on the component it finds in its children, and a light like that should be able to dim after a while without its script keeping time. A holdticks count does that. It is an integer number of physics ticks because flickerspeed already counts that way, and zero or less means no limit, which is the default.

The countdown has to sit outside the branch that depends on active. A finished Grow has cleared active, yet its light is still on and should still go out on time. I also count after the effect has had its tick, so that a light gets the full number of ticks. With initialRange 0, an authored range of 50, growSpeed 1 and holdticks 80, the range reaches 50 on tick 50, stays there through tick 80, shows 49 on tick 81 with fadeSpeed 1, and is back at 0 on tick 130. Today the same light has no point at which it begins to dim.

Activating during the fade needs some care. Seeding from initialRange as now would make a half-dimmed light drop to its darkest before it rises again. So Activate notes whether a fade was under way and, if it was, leaves actrange alone for Grow and Pulse. For a Grow light caught at 20 with growSpeed 1, the next tick gives 21, where the plain seed with initialRange 0 would give 1. Shrink still begins at finalRange, since starting bright is the whole point of that mode.

Pulse has one more wrinkle, the grow flag, which is left over from the earlier run. If it were false, a light caught at 45 in a 40 to 50 pulse would keep sinking to the lower bound before it turned. Setting grow to true on a resumed pulse makes it turn round at once. On a fresh activation I leave the flag as it is, so that path gives what it gives today.

Flicker has its own leftover in flickertimer. If Deactivate left it at, say, 7, a later activation would sit at the dimmed range until the count had run down. Clearing it in Deactivate lets the next flicker show on its first tick. I do this there and not in Activate, because a repeated Activate on a light that is already flickering should not disturb its rhythm.

Then there is the order relative to Start. The comment there already warns that before it runs finalRange still holds 50. A Deactivate before Start would read the authored range and, once ticks begin, fade down from full brightness although Start has just set the light to initialRange. A started flag prevents this: before Start, Deactivate only clears the running state and sets up no fade. With startactive ticked, Start still activates the light afterwards, which I think is right for a setting that says so.

Compatibility rests on the defaults. With holdticks at 0 and nobody calling Deactivate, holdtimer never rises above zero and fading is never true, so Activate takes the old seeds and FixedUpdate goes to the same switch as before. Components already saved in scenes lack the new fields and should pick up the initialisers, so fadeSpeed comes out as 1. A fadeSpeed of zero or below would otherwise leave a light stuck in its fade or drive it away from the target, so I treat it as going back in one step.

Tests should pin down a Pulse and a Flicker that are deactivated and come to rest exactly at initialRange, a finished Grow with holdticks that starts to dim on the tick after the count, and a Shrink with a positive initialRange that climbs back to it. I would add a Grow and a Pulse reactivated in mid-fade that rise from where they are, a Deactivate before Start that leaves the light at initialRange, and a light with holdticks at 0 that stays on. The existing tests already create this component, so those cases probably fit beside them.

@@ -4,6 +4,9 @@
  * mode. FixedUpdate grows it to the final range, shrinks it to zero, pulses it between the final
  * range minus flickerrange and the final range, or snaps it to random values around the final
  * range every flickerspeed ticks. Grow and Shrink switch themselves off when they reach their end.
+ * Deactivate ends whatever runs and eases the range back to initialRange by fadeSpeed per tick. If
+ * holdticks is above zero the light does this by itself that many ticks after Activate. Calling
+ * Activate during the way back lets Grow and Pulse climb on from the range reached so far.
  */
 using UnityEngine;
 
@@ -30,10 +33,24 @@
     public int flickerspeed = 10;
 
     public bool startactive;
+    /// <summary>
+    /// How many physics ticks the light stays on after Activate before it goes out by itself. Zero
+    /// or less keeps it on until Deactivate is called.
+    /// </summary>
+    public int holdticks = 0;
+    /// <summary>
+    /// How far the range moves per physics tick on its way back to initialRange. At zero or below
+    /// the range goes back in a single step.
+    /// </summary>
+    public float fadeSpeed = 1;
     bool active;
     float actrange;
     bool grow;
     int flickertimer;
+    int holdtimer;
+    bool started;
+    // True from Deactivate until the range is back at initialRange.
+    bool fading;
     // Start is called before the first frame update
     void Start()
     {
@@ -41,6 +58,8 @@
         // that finalRange still holds 50.
         finalRange = gameObject.GetComponent<Light>().range;
         gameObject.GetComponent<Light>().range = initialRange;
+        // Only from here on can the light show a range that Deactivate has to ease back.
+        started = true;
         if (startactive)
             Activate();
     }
@@ -48,16 +67,26 @@
     public void Activate()
     {
         active = true;
+        holdtimer = holdticks;
+        // A light caught on its way out carries on from the range it has reached; any other one
+        // starts over.
+        bool resume = fading;
+        fading = false;
         switch (effect)
         {
             case Effect.Grow:
-                actrange = initialRange;
+                if (!resume)
+                    actrange = initialRange;
                 break;
             case Effect.Shrink:
                 actrange = finalRange;
                 break;
             case Effect.Pulse:
-                actrange = initialRange;
+                // A resumed pulse turns round at once instead of sinking to its lower bound first.
+                if (resume)
+                    grow = true;
+                else
+                    actrange = initialRange;
                 break;
             case Effect.Flicker:
                 break;
@@ -65,9 +94,41 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Ends the effect and eases the light back to initialRange, also when a Grow or Shrink has
+    /// already finished. A light that is at initialRange stays there.
+    /// </summary>
+    public void Deactivate()
+    {
+        active = false;
+        holdtimer = 0;
+        // The next Flicker should show at once instead of sitting out the rest of this interval.
+        flickertimer = 0;
+        // Flicker does not keep actrange up to date, so start from what the light shows.
+        actrange = gameObject.GetComponent<Light>().range;
+        // Before Start there is nothing to fade, because Start sets initialRange itself.
+        fading = started;
+    }
+
+    void Fade()
+    {
+        if (fadeSpeed <= 0)
+            actrange = initialRange;
+        else
+            actrange = Mathf.MoveTowards(actrange, initialRange, fadeSpeed);
+        gameObject.GetComponent<Light>().range = actrange;
+        if (actrange == initialRange)
+            fading = false;
+    }
+
     void FixedUpdate()
     {
-        if (active)
+        if (fading)
+        {
+            Fade();
+        }
+        else if (active)
         {
             switch (effect)
             {
@@ -121,8 +182,15 @@
                 default:
                     break;
             }
+        }
 
-
+        // Counted after the effect has had its tick, and also while a finished Grow or Shrink rests
+        // at its end, so the light stays on for the full holdticks.
+        if (holdtimer > 0)
+        {
+            holdtimer--;
+            if (holdtimer == 0)
+                Deactivate();
         }
     }
 }
